In BerufsdatenWerdegangViewModel, changing BetriebID or AnsprechpartnerBetriebID leaves Betrieb and AnsprechpartnerBetrieb on the previously loaded record, so the view model can pair a new ID with the old company or contact person. An ID of 0 hides the field as "nothing chosen", yet it still gets a wrapper on load and is written to the entity as 0.

The loaded records should appear only while their ID is current, and come back if that ID is chosen again. 0 should mean no link when loading and saving too, without touching an entity that already holds 0. Wrappers assigned from elsewhere should survive a switch to another real ID.

The view model holds each link twice: as a nullable ID and as a wrapper object around the linked record. Those two can drift apart. OnBetriebIDChanged calls only RefreshBetriebVisibility, and OnAnsprechpartnerBetriebIDChanged calls only RefreshAnsprechpartnerBetriebVisibility. The comment in the AnsprechpartnerBetriebID setter even says that the wrapper is set by ReadValues alone and is not rebuilt on a change.

A concrete case shows the effect. An entity with BetriebID 7 is loaded, so Betrieb wraps company 7. Then BetriebID is set to 9. The callback recomputes the visibility, which is the same for 7 and 9, and nothing else happens. Betrieb still wraps company 7 while the ID says 9, so anything bound to Betrieb shows the wrong company until the next ReadValues.

The second weakness is the value 0. Both visibility methods treat null and 0 alike, so in the view 0 means that nothing is chosen. ReadValues tests only for null, so an entity with BetriebID 0 gets a KontaktViewModel built from Item.Betrieb, which is probably null for such a row. WriteValues compares the raw values, so going from 7 to 0 stores 0 in the entity. The saving code in BeruflicherWerdegangViewModel tests the IDs with "is not (null or 0)", so it also reads 0 as no link.

I see these as one fault: the class has no single rule for when a link exists and which wrapper belongs to it. So I want one small predicate for "this ID points at a record", one normalisation that turns 0 into null, and one function that picks the right wrapper for an ID. Both links then use the same three pieces, and the visibilities, loading and saving cannot disagree again.

The obvious alternative is to build the correct wrapper inside the callback. That needs the record for the new ID, and the callback has only a number. The entity's navigation property still belongs to the old ID at that point, and a database lookup in a property setter would be a new dependency with a cost on every selection. The saving code already looks up records by the new ID and calls ReadValues afterwards, so the new wrapper probably arrives there. Until then, no wrapper is more honest than a wrong one.

Simply setting the wrapper to null on every ID change would be shorter, but it has a flaw. If a user goes from 7 to 9 and back to 7, the ID is right again while Betrieb stays null, although the record was loaded all along. So I keep the wrapper from the last ReadValues together with its ID in private fields, and hand it back whenever the current ID equals the loaded one.

Both wrappers probably have setters that other code or a binding can use, and I cannot tell from the ID whether such an assignment happens before or after the ID changes. If a caller assigns a fresh wrapper first and then sets the ID, clearing blindly would throw the new one away. Therefore, on a switch to an ID other than the loaded one, I drop the current wrapper only when it is the very object that ReadValues built. A reference comparison decides that, and it needs no knowledge of what KontaktViewModel or AnsprechpartnerViewModel expose.

That leaves one limit I accept. If a wrapper assigned from outside is present and the ID then moves between two IDs that are both not the loaded one, the wrapper stays as it is today. Guessing there could destroy a correct value, and whoever assigns the wrapper is also the one who knows which record it is for. Going to null or 0 is different: with no link there is nothing to wrap, so the wrapper becomes null regardless of where it came from.

With the new rule, the first example runs like this. After loading 7, setting 9 makes Betrieb null, because the current wrapper is the loaded one and 9 is not 7. Setting 7 again returns the loaded object itself, not a copy. Setting 0 or null gives a null wrapper, and the visibility stays what it is now for those values, since the predicate is the exact negation of the existing test.

Loading needs some care because the IDs go through their setters and the callbacks run in the middle of ReadValues. At that moment the private fields still describe the previous load. The callback may drop the old wrapper or hand it back, but directly afterwards ReadValues replaces the stored ID, the stored wrapper and the property. The result after loading therefore does not depend on whether the callback fires, which matters when the same entity is read again with an unchanged ID. I keep the rule that the navigation property is read only when a link exists, and extend it to 0.

Saving compares normalised values on both sides. With 7 in the entity and 0 in the view model, today's code writes 0 and the new code writes null. With null in the entity and 0 in the view model, today's code writes 0 and the new code writes nothing. If the entity already holds 0 and the view model has 0 or null, nothing is assigned, so I do not quietly rewrite existing rows. Real IDs such as 7 to 9 are written as before. Writing null should also suit a foreign key better than 0, though whether the database enforces one still has to be checked.

For the callers, the IDs on the view model itself keep whatever was set; I do not turn 0 into null in the property. That keeps their own comparisons against BetriebID and AnsprechpartnerBetriebID working on the same values. What they can notice is a null wrapper after an ID change and null instead of 0 in the entity, and both agree with the way they already test for a missing link.

In the callbacks I refresh the wrapper before the visibility, so a field that becomes visible does not briefly show the old record. The wrapper goes through its normal property setter, so bindings are notified. It probably registers with change tracking too, but the ID change has done so already, and handing back the identical object on return to the loaded ID avoids leaving a difference behind. The header and the setter comment describe the old behaviour, so both have to follow.

A test should pin down the sequence 7, 9, 7 for both links, checking for null in the middle and for the same object at the end. It should load an entity with ID 0 and expect no wrapper, and save 0 over 7 expecting null. Two more cases protect the careful parts: an entity holding 0 stays at 0 when saved unchanged, and a wrapper assigned from outside just before the ID moves to another real, not loaded ID is still there afterwards.

@@ -2,10 +2,12 @@
  * Maps a BerufsdatenWerdegang entity to and from bindable properties. It builds on
  * BerufsdatenViewModelBase, whose ID, Bemerkungen, Zeitraum, TechDaten, Bezeichnung and
  * BerufsdatenTeilnehmerID it uses. Setting Tätigkeit, BetriebID or AnsprechpartnerBetriebID fires
- * a callback that recomputes Bezeichnung or one of three Visibility properties. SetDefaultValues
- * runs all four refreshes once. ReadValues loads the entity, including wrappers for the linked
- * company and contact person, and WriteValues copies differing values back. Both end by resetting
- * change tracking.
+ * a callback that recomputes Bezeichnung or one of three Visibility properties. The two ID
+ * callbacks also keep the wrappers for the linked company and contact person in step: a wrapper
+ * built by ReadValues is offered only while its ID is the current one. SetDefaultValues runs all
+ * four Bezeichnung and Visibility refreshes once. ReadValues loads the entity, including those
+ * wrappers, and WriteValues copies differing values back. An ID of 0 counts as no link throughout,
+ * so WriteValues never assigns 0 to the entity's link IDs. Both end by resetting change tracking.
  */
 using Raldero.Components.Extensions;
 
@@ -22,6 +24,15 @@
     /// </summary>
     public class BerufsdatenWerdegangViewModel : BerufsdatenViewModelBase<data.EntityClasses.BerufsdatenWerdegang>
     {
+        // The company wrapper built by the last ReadValues and the ID it belongs to. Both are null
+        // when the entity had no company.
+        private KontaktViewModel loadedBetrieb;
+        private int? loadedBetriebID;
+
+        // The same pair for the contact person.
+        private AnsprechpartnerViewModel loadedAnsprechpartnerBetrieb;
+        private int? loadedAnsprechpartnerBetriebID;
+
         public BerufsdatenWerdegangViewModel() : base() { }
 
 
@@ -42,9 +53,9 @@
         public int? AnsprechpartnerBetriebID
         {
             get { return GetValue<int?>(); }
-            // Changing the ID refreshes only the visibility. In this class, the
-            // AnsprechpartnerBetrieb wrapper is set by ReadValues alone, so it is not rebuilt
-            // here.
+            // Changing the ID refreshes the visibility and the AnsprechpartnerBetrieb wrapper.
+            // No record is fetched for a new ID: the wrapper from the last ReadValues is either
+            // dropped or, when its own ID is set again, handed back.
             set { SetValue(value, OnAnsprechpartnerBetriebIDChanged); }
         }
 
@@ -118,11 +129,14 @@
 
         private void OnBetriebIDChanged(int? oldValue)
         {
+            // The wrapper comes first, so a field that becomes visible never shows the old record.
+            RefreshBetrieb();
             RefreshBetriebVisibility();
         }
 
         private void OnAnsprechpartnerBetriebIDChanged(int? oldValue)
         {
+            RefreshAnsprechpartnerBetrieb();
             RefreshAnsprechpartnerBetriebVisibility();
         }
 
@@ -147,12 +161,62 @@
         {
             // The test is true when no contact person is set, with 0 treated like null. For
             // example, null and 0 give the same visibility, and 7 gives the reversed one.
-            AnsprechpartnerBetriebVisibility = (AnsprechpartnerBetriebID == null || AnsprechpartnerBetriebID == 0).ToVisibilityReverse();
+            AnsprechpartnerBetriebVisibility = (!IsLinked(AnsprechpartnerBetriebID)).ToVisibilityReverse();
         }
 
         private void RefreshBetriebVisibility()
         {
-            BetriebVisibility = (BetriebID == null || BetriebID == 0).ToVisibilityReverse();
+            BetriebVisibility = (!IsLinked(BetriebID)).ToVisibilityReverse();
+        }
+
+        private void RefreshBetrieb()
+        {
+            Betrieb = SelectWrapper(BetriebID, Betrieb, loadedBetriebID, loadedBetrieb);
+        }
+
+        private void RefreshAnsprechpartnerBetrieb()
+        {
+            AnsprechpartnerBetrieb = SelectWrapper(
+                AnsprechpartnerBetriebID,
+                AnsprechpartnerBetrieb,
+                loadedAnsprechpartnerBetriebID,
+                loadedAnsprechpartnerBetrieb);
+        }
+
+        /// <summary>
+        /// Picks the wrapper that fits the given ID. For example, after loading ID 7, the ID 9
+        /// gives null, and going back to 7 gives the loaded wrapper again.
+        /// </summary>
+        private static TWrapper SelectWrapper<TWrapper>(int? id, TWrapper current, int? loadedID, TWrapper loaded)
+            where TWrapper : class
+        {
+            if (!IsLinked(id))
+            {
+                return null;
+            }
+            if (id == loadedID)
+            {
+                return loaded;
+            }
+            // Only the wrapper from ReadValues is known to belong to another ID. One that was
+            // assigned from outside may already be the record for the new ID, so it stays.
+            return ReferenceEquals(current, loaded) ? null : current;
+        }
+
+        /// <summary>
+        /// True when the ID points to a record. Both null and 0 mean that nothing is chosen.
+        /// </summary>
+        private static bool IsLinked(int? id)
+        {
+            return id != null && id != 0;
+        }
+
+        /// <summary>
+        /// Gives null for every ID that points to no record, and the ID itself otherwise.
+        /// </summary>
+        private static int? NormalizeLinkID(int? id)
+        {
+            return IsLinked(id) ? id : null;
         }
 
         private void RefreshTätigkeitVisibility()
@@ -181,13 +245,18 @@
         {
             ID = Item.ID;
             AnsprechpartnerBetriebID = Item.AnsprechpartnerBetriebID;
-            // The wrapper is built only when the foreign key is set. With a null ID, the property
-            // becomes null and Item.AnsprechpartnerBetrieb is not read.
-            AnsprechpartnerBetrieb = Item.AnsprechpartnerBetriebID == null ? null : new AnsprechpartnerViewModel(Item.AnsprechpartnerBetrieb);
+            // The wrapper is built only when the foreign key is set. With an ID of null or 0, the
+            // property becomes null and Item.AnsprechpartnerBetrieb is not read. The wrapper is
+            // assigned here in any case, because the ID callback still works with the previous load.
+            loadedAnsprechpartnerBetriebID = NormalizeLinkID(Item.AnsprechpartnerBetriebID);
+            loadedAnsprechpartnerBetrieb = loadedAnsprechpartnerBetriebID == null ? null : new AnsprechpartnerViewModel(Item.AnsprechpartnerBetrieb);
+            AnsprechpartnerBetrieb = loadedAnsprechpartnerBetrieb;
             Bemerkungen = Item.Bemerkungen;
             BerufsdatenTeilnehmerID = Item.BerufsdatenTeilnehmerID;
             BetriebID = Item.BetriebID;
-            Betrieb = Item.BetriebID == null ? null : new KontaktViewModel(Item.Betrieb);
+            loadedBetriebID = NormalizeLinkID(Item.BetriebID);
+            loadedBetrieb = loadedBetriebID == null ? null : new KontaktViewModel(Item.Betrieb);
+            Betrieb = loadedBetrieb;
             Tätigkeit = Item.Tätigkeit;
             Tätigkeitsart = Item.Tätigkeitsart;
             Zeitraum = new ZeitraumType(Item.Zeitraum);
@@ -202,9 +271,12 @@
         /// </summary>
         public override void WriteValues(data.EntityClasses.BerufsdatenWerdegang Item)
         {
-            if (!Item.AnsprechpartnerBetriebID.Equals(AnsprechpartnerBetriebID))
-            {
-                Item.AnsprechpartnerBetriebID = AnsprechpartnerBetriebID;
+            // Both link IDs are compared and written with 0 taken as null. An entity that already
+            // holds 0 is therefore left alone as long as no record is chosen.
+            int? ansprechpartnerBetriebID = NormalizeLinkID(AnsprechpartnerBetriebID);
+            if (!NormalizeLinkID(Item.AnsprechpartnerBetriebID).Equals(ansprechpartnerBetriebID))
+            {
+                Item.AnsprechpartnerBetriebID = ansprechpartnerBetriebID;
             }
             if (!string.Equals(Item.Bemerkungen, Bemerkungen))
             {
@@ -214,9 +286,10 @@
             {
                 Item.BerufsdatenTeilnehmerID = BerufsdatenTeilnehmerID;
             }
-            if (!Item.BetriebID.Equals(BetriebID))
-            {
-                Item.BetriebID = BetriebID;
+            int? betriebID = NormalizeLinkID(BetriebID);
+            if (!NormalizeLinkID(Item.BetriebID).Equals(betriebID))
+            {
+                Item.BetriebID = betriebID;
             }
             if (!string.Equals(Item.Tätigkeit, Tätigkeit))
             {
